Once a cutscene is paused through CutsceneManager there is no way to continue it. It stays frozen, the held-mouse skip ignores it, and the caller's completion callback never runs, so the game stalls. Callers need a way to resume a paused cutscene from where it stopped.

Right now `CutsceneInfo.Pause` calls `_cutscene.Pause()` and sets `playing` to false. The only other entry points are `Play`, `Skip` and `Init`. `Init` builds a fresh instance, so it cannot pick up where the paused one stopped. That leaves a paused cutscene in limbo. `Update` in the manager only skips when `playing` is true, so holding the mouse does nothing. The finish event never fires, so the callback handed to `CutsceneManager.Play` is never called. The game manager probably waits for exactly that callback before it carries on loading.

A paused cutscene is continued by calling the Cutscene's `Play` again, and the file already calls it that way. So resuming needs no new library calls. I add `Resume` to both `CutsceneInfo` and the manager, with the manager simply forwarding to `_currentCutscne`, just as `Pause` and `Skip` do. I do not reuse `CutsceneInfo.Play` for this. Resume should only act on a cutscene that was actually paused. Calling `Play` on a finished or skipped cutscene is not the same thing, and after `OnFinish` the instance is already being destroyed.

To tell "paused" apart from "not started", "finished" or "skipped", `playing` alone is not enough, because all of those leave it false. So I track a private `_paused` flag. `Pause` sets it. `Play` and `Skip` clear it, and because `Play` runs after every `Init`, a new cutscene never inherits the old flag. `Resume` does nothing unless `_paused` is set. When it does act, it restarts the Cutscene, clears the flag and sets `playing` back to true. That also makes the held-mouse skip in `Update` work again. The existing comment on `Pause` stays true, because while paused the cutscene still counts as not playing.

Example: Play(Accident, cb), then Pause(). Today `playing` is false and nothing moves `cb` forward ever again. With the new lines, a later Resume() sets `playing` to true, the cutscene runs on, and its finish calls `cb` once and destroys the instance. Play followed straight by Resume() changes nothing, since `_paused` is false. A test should pin down both cases: pause, resume and finish gives one callback, and resume without a pause leaves `playing` untouched.

@@ -20,6 +20,7 @@
     private GameObject _cutsceneObject;
     private Cutscene _cutscene;
     private Action _cutsceneFinishCallback;
+    private bool _paused;
 
     public void Init(Action CutsceneFinishedCallback)
     {
@@ -42,21 +43,34 @@
     public void Play()
     {
         _cutscene.Play();
+        _paused = false;
         playing = true;
     }
 
     public void Skip()
     {
         _cutscene.Skip();
+        _paused = false;
         playing = false;
     }
 
     public void Pause()
     {
         _cutscene.Pause();
+        _paused = true;
         // A paused cutscene counts as not playing, so the mouse-held skip in CutsceneManager
         // ignores it.
         playing = false;
+    }
+
+    public void Resume()
+    {
+        // Only a paused cutscene continues; one that was skipped, finished or never paused is left alone.
+        if (!_paused)
+            return;
+        _cutscene.Play();
+        _paused = false;
+        playing = true;
     }
 
 }
@@ -101,6 +115,11 @@
         _currentCutscne.Pause();
     }
 
+    public void Resume()
+    {
+        _currentCutscne.Resume();
+    }
+
     public void Skip()
     {
         _currentCutscne.Skip();
